The login dialog only handles one kind of failure: a rejected user or password. If the configuration cannot be loaded, the credentials cannot be checked or the default branch cannot be found, the exception escapes the dialog without saying which part of the login failed. Trouble reading the remembered credentials escapes the same way. Trouble saving them even keeps an accepted login from closing the dialog.

Each of these should give the user a clear message in Portuguese that includes the underlying cause. A failed attempt must leave the dialog open for a retry, and remember-me problems must never block a login.

The confirm handler does several things that can fail for reasons unrelated to what the user typed. It calls getConfig and getConfigCtb, then LoginAcesso, then getFilialPadraoDoUsuario, and none of these calls has any error handling around it. The only outcome the handler distinguishes is whether usuario is null. That covers rejected credentials, but not a step that throws.

When a step throws, the exception leaves the click handler. What happens next depends on the host program, which probably has some general exception screen. The dialog itself says nothing about whether the configuration, the credentials check or the branch lookup went wrong. Someone whose database is down could easily retype the password several times before suspecting the connection.

The successful path has a separate problem. Logado is set to true, then SalvarConfigAcesso runs, and only then does Close run. If saving the remember settings throws, Close is never reached, so the user has been accepted but is still looking at the login dialog. Storing a convenience setting should not decide whether the login completes. I therefore want that call guarded on its own, with Close running in either case.

For the login steps I prefer one catch with a message that changes as the work advances. I move the existing sequence into a method called Autenticar, which takes the failure text by ref and sets it before each step. Because the text is passed by reference, the handler still sees the latest value after an exception. Three separate try blocks would also work, but config is needed again in the final fallback and usuario is needed by the branch lookup. Those variables would have to be declared outside the blocks, and the order of the steps would be harder to read.

Take user "operador1" with the database unreachable, and suppose getConfig throws an exception whose message is "connection refused". Under the present lines that exception leaves btnConfirmar_Click and the dialog offers no text of its own. Under the new lines the user reads "Não foi possível carregar as configurações. Verifique a conexão com o banco de dados.", followed by a blank line and "connection refused". Logado is false, the handler returns before the null check, and the dialog stays open for another attempt. If LoginAcesso is the call that throws, the first sentence becomes "Não foi possível validar o usuário e a senha." instead.

I catch Exception rather than a specific type because the failures come out of the business layer, and its exception types still have to be checked. The cost is that the host's general handler no longer receives these exceptions. To keep the cause available, the dialog shows the message from GetBaseException, since data access errors are probably wrapped and the innermost one is usually the useful one. If LoginAcesso throws with a reason of its own, that reason also reaches the user.

The global state needs some care. Both GlobalUsuario assignments come after the branch lookup, so an exception in any of the earlier calls leaves GlobalUsuario as it was, and that does not change. Rejected credentials still store a null user, as the comment there says. I set Logado to false in the catch because the programs that open this dialog decide whether to continue from that property, and a failed attempt must never leave it true.

Loading the dialog has two different failures, and I treat them separately. If the remembered password cannot be decrypted, the user name has already been filled in and is still useful, so only the password should be cleared. For example, with a remembered user "operador1" and a damaged AcessoSenha value that makes _Decrypt throw, the present lines fill edtUsuario and then let the exception out of the Load handler. The new lines keep "operador1", leave edtSenha empty and ask for the password again.

Any other exception from RestaurarConfigAcesso is caught in FormUtilLogin_Load, which asks the user to type both values. The inner catch has already handled a decryption error by then, so the user does not get two messages for one problem. The message appears before the dialog is fully on screen, which seems acceptable for something this rare. A login that follows a failed read still tries to save the remember settings, and I leave that alone. What the settings store does after a failed read still has to be checked.

All of these messages go through one small helper, MostrarFalha, which joins the description and the cause and uses ControlMessage, so the layout is the same everywhere. The comment at the top of the class also needs to change. It says that everything short of success shows an error, but it does not mention that a failed save leaves the login valid.

A test should make each login step throw in turn and check for the matching message, Logado false and the dialog still open. It should also make the save throw after valid credentials and check that a message is shown, the dialog closes and Logado is true. For loading, an undecryptable password should leave the user name filled and the password empty. An ordinary login should close the dialog with no failure message at all.

@@ -1,8 +1,9 @@
 /*
  * Login dialog that refills remembered credentials on load. Confirm reloads the global
  * configuration, checks the user and password, and sets the global user and default branch. On
- * success it saves the remember settings and closes with Logado true; otherwise it shows an error
- * and stays open. Callers read Logado after the form closes.
+ * success it saves the remember settings and closes with Logado true; a failure to save them is
+ * reported but does not undo the login. Rejected credentials, or a login step that throws, show
+ * an error and leave the dialog open. Callers read Logado after the form closes.
  */
 using System;
 using Zalneren.Component.Infra.Util;
@@ -38,8 +39,13 @@
             Close();
         }
 
-        private void btnConfirmar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the login steps and returns the user, or null when the credentials are rejected.
+        /// Before each step, mensagemFalha receives the text to show if that step throws.
+        /// </summary>
+        private Usuario Autenticar(ref string mensagemFalha)
         {
+            mensagemFalha = "Não foi possível carregar as configurações. Verifique a conexão com o banco de dados.";
             Config config = new ConfigBLL().getConfig();
             // Configuration is reloaded on every attempt, even a failed one, and config.FilHandle
             // serves below as the fallback branch.
@@ -48,17 +54,46 @@
             ConfigCtb configCtb = new ConfigBLL().getConfigCtb();
             GlobalConfig.ConfigCtb = configCtb;
 
+            mensagemFalha = "Não foi possível validar o usuário e a senha.";
             Usuario usuario = new UsuarioBLL().LoginAcesso(edtUsuario.Text, edtSenha.Text);
 
+            mensagemFalha = "Não foi possível obter a filial padrão do usuário.";
             SigFiliais filialPadraoUsuario = usuario != null ? new UsuarioBLL().getFilialPadraoDoUsuario(usuario.Login) : null;
             // A failed login stores a null user, replacing any earlier one.
             GlobalUsuario.Usuario = usuario;
             GlobalUsuario.FilialPadraoUsuario = filialPadraoUsuario != null ? filialPadraoUsuario : config.FilHandle;
 
+            return usuario;
+        }
+
+        private void btnConfirmar_Click(object sender, EventArgs e)
+        {
+            string mensagemFalha = "";
+            Usuario usuario;
+            try
+            {
+                usuario = Autenticar(ref mensagemFalha);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open so the user can try again.
+                Logado = false;
+                MostrarFalha(mensagemFalha, ex);
+                return;
+            }
+
             if (usuario != null)
             {
                 Logado = true;
-                SalvarConfigAcesso();
+                try
+                {
+                    SalvarConfigAcesso();
+                }
+                catch (Exception ex)
+                {
+                    // The user is already accepted; only the remember settings were not saved.
+                    MostrarFalha("O acesso foi realizado, mas não foi possível salvar a opção de lembrar o acesso.", ex);
+                }
                 Close();
             }
             else
@@ -93,13 +128,36 @@
             if (chkLembrar.Checked)
             {
                 edtUsuario.Text = GlobalParametro.GetValueToString("AcessoUsuario");
-                edtSenha.Text = Crypto._Decrypt(GlobalParametro.GetValueToString("AcessoSenha"), true);
+                try
+                {
+                    edtSenha.Text = Crypto._Decrypt(GlobalParametro.GetValueToString("AcessoSenha"), true);
+                }
+                catch (Exception ex)
+                {
+                    // The user name is still good, so only the password has to be typed again.
+                    edtSenha.Text = "";
+                    MostrarFalha("Não foi possível recuperar a senha lembrada. Informe a senha novamente.", ex);
+                }
             }
         }
 
         private void FormUtilLogin_Load(object sender, EventArgs e)
         {
-            RestaurarConfigAcesso();
+            try
+            {
+                RestaurarConfigAcesso();
+            }
+            catch (Exception ex)
+            {
+                // The dialog still opens, so the credentials can be typed by hand.
+                MostrarFalha("Não foi possível ler os dados de acesso lembrados. Informe o usuário e a senha.", ex);
+            }
+        }
+
+        private void MostrarFalha(string descricao, Exception ex)
+        {
+            // The innermost exception usually carries the real cause.
+            ControlMessage.ShowMessage(descricao + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message);
         }
     }
 }
